The preview window shows rows up to the count set in the row-count box, but never says how many rows actually arrived. With a count of 100, someone who sees a long grid cannot tell whether it is the whole result or only its start, and may take a cut-off result for complete data.

After every successful load or refresh, the window should state how many rows were loaded and, when that number reaches the requested count, say that there may be more. The grid should keep its present default and minimum area, so the window may grow slightly taller.

At present a successful load ends with two assignments: `dgwPreview.DataSource` is set to null and then to the new `DataTable`, and the method returns true. The number of rows in `data` is known at that point, as is `numberOfRows`, the limit just passed to `dataSet.GetData`. Neither reaches the user. The window consists of `pnTop` and `pnDataGrid`, and neither gets any text about the outcome of the load.

The gap matters because the row-count box starts at 100. Suppose the statement matches 5000 rows: the grid gets 100 of them and looks just like a grid for a statement that matches exactly 100. A user checking a source before using it could easily conclude that the source is small. Scrolling to the end and counting does not settle the question, because the last loaded row carries no hint that the load stopped there.

I want the text computed from `data.Rows.Count` and not from the grid's own row count. A `DataGridView` with default settings adds an empty row for new entries, so its `Rows.Count` can be one higher than what was loaded. The `DataTable` is what `GetData` filled, and right after binding it holds exactly the loaded rows. The wording "rows loaded" also stays true if someone later deletes a row in the grid, because it describes the load and not the current content.

The limit needs careful wording. When the loaded count equals the limit, the result may have been cut, or the source may happen to hold exactly that many rows. Asking for one row more than requested would remove the doubt, but it would change what is sent to the data source, and the extra row would have to be dropped before binding. That is too much for a hint, so the text says that there may be more and claims nothing stronger. I compare with `>=` so that a source returning more rows than it was asked for still gets the notice.

A limit of 0 has to be handled separately. It probably means that no limit was requested, and in that case a notice about reaching one would be nonsense. Without a check, an empty result under limit 0 would satisfy `0 >= 0` and produce the text "0 rows loaded (limit of 0 reached, there may be more)". The condition therefore requires `rowLimit > 0` first, and a limit of 0 simply gives the row count.

Some concrete values: with a limit of 100 and 37 rows returned, the grid shows 37 rows today and the window says nothing about them; afterwards it also says "37 rows loaded". With a limit of 100 and 100 rows returned, the grid again looks the same, but the text becomes "100 rows loaded (limit of 100 reached, there may be more)". A single row under the same limit gives "1 row loaded", so I treat the singular separately. An empty table gives "0 rows loaded", which is useful because an empty grid could otherwise be mistaken for a load that did not happen.

The text has to be set after the new table is bound, inside the same `try`. If `GetData` throws on a refresh, execution goes to the `catch` before either `DataSource` assignment, so the previous rows stay in the grid and the previous text stays with them. Setting the text any earlier could leave a new count beside old rows. Because the text is set in `Preview`, the first load and every refresh are both covered without extra code in their callers.

For the display I prefer a `StatusStrip` with one `ToolStripStatusLabel` over another label in `pnTop`. The top panel already holds the count box and the buttons, and the longer text would compete with them at the minimum width. A status strip docks to the bottom by default. It has to be added to the form's `Controls` after `pnDataGrid`, so that the filled panel is laid out last and takes only the space left over. The label springs to the full width and is aligned left.

The strip is 22 pixels high in the designer values. I raise the client height from 296 to 318 and the minimum height from 323 to 345, so at the designer scale the grid area stays at 253 pixels by default and the smallest window loses no grid rows. The header comment and the summary of `Preview` describe the window and the method, so both need to mention the status line.

A test should pin down the text for the boundary cases: one row below the limit, exactly at the limit, an empty result with limit 0, and a single row. The rest is best checked by hand: a refresh with a smaller count must update the text, and a failing refresh must leave both the grid and the text as they were.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal grid of rows fetched through a SelectStatementDialog on a given connection, with a
- * row-count box (default 100) and Refresh and Close buttons. ShowPreview loads the data first and
+ * row-count box (default 100), Refresh and Close buttons, and a status line that tells how many
+ * rows were loaded and whether they reached the requested count. ShowPreview loads the data first and
  * opens the form only if that load succeeded, and Refresh reloads with the current count. Load
  * failures are not thrown; they appear in a message box captioned with the component's connection
  * label.
@@ -31,6 +32,8 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button btclose;
 		private Panel pnDataGrid;
+		private StatusStrip stStatus;
+		private ToolStripStatusLabel lbRowsLoaded;
 
 		public PreviewForm(SelectStatementDialog connectionAdapter, IDbConnection conn)
 		{
@@ -52,8 +55,21 @@
 		}
 
 		/// <summary>
-		/// Fills a new DataTable and binds it to the grid; on any exception it shows the message
-		/// and returns false, so ShowPreview does not open the form.
+		/// Builds the text of the status line. Reaching the limit does not prove that rows were cut
+		/// off, so the text only says that there may be more. A limit of 0 means that no limit was
+		/// requested, and then only the number of rows is given.
+		/// </summary>
+		private static string GetRowsLoadedText(int loadedRows, int rowLimit)
+		{
+			string text = loadedRows == 1 ? "1 row loaded" : string.Format("{0} rows loaded", loadedRows);
+			if (rowLimit > 0 && loadedRows >= rowLimit)
+				text += string.Format(" (limit of {0} reached, there may be more)", rowLimit);
+			return text;
+		}
+
+		/// <summary>
+		/// Fills a new DataTable, binds it to the grid and updates the status line; on any exception
+		/// it shows the message and returns false, so ShowPreview does not open the form.
 		/// </summary>
 		private bool Preview()
 		{
@@ -78,6 +94,9 @@
 				// bound.
 				this.dgwPreview.DataSource = null;
 				this.dgwPreview.DataSource = data;
+				// Set only after binding, so that a failed refresh keeps the text of the rows that
+				// are still shown.
+				this.lbRowsLoaded.Text = GetRowsLoadedText(data.Rows.Count, numberOfRows);
 				return true;
 			}
 			catch (Exception ex)
@@ -126,10 +145,13 @@
             this.nupdNumberRows = new NumericUpDown();
             this.btRefresh = new Button();
             this.pnDataGrid = new Panel();
+            this.stStatus = new StatusStrip();
+            this.lbRowsLoaded = new ToolStripStatusLabel();
             ((ISupportInitialize)(this.dgwPreview)).BeginInit();
             this.pnTop.SuspendLayout();
             ((ISupportInitialize)(this.nupdNumberRows)).BeginInit();
             this.pnDataGrid.SuspendLayout();
+            this.stStatus.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgwPreview
@@ -210,15 +232,32 @@
             this.pnDataGrid.Size = new Size(642, 253);
             this.pnDataGrid.TabIndex = 2;
             // 
+            // stStatus
+            // 
+            this.stStatus.Items.AddRange(new ToolStripItem[] {
+            this.lbRowsLoaded});
+            this.stStatus.Location = new Point(0, 296);
+            this.stStatus.Name = "stStatus";
+            this.stStatus.Size = new Size(642, 22);
+            this.stStatus.TabIndex = 3;
+            // 
+            // lbRowsLoaded
+            // 
+            this.lbRowsLoaded.Name = "lbRowsLoaded";
+            this.lbRowsLoaded.Size = new Size(627, 17);
+            this.lbRowsLoaded.Spring = true;
+            this.lbRowsLoaded.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // PreviewForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btclose;
-            this.ClientSize = new Size(642, 296);
+            this.ClientSize = new Size(642, 318);
             this.Controls.Add(this.pnDataGrid);
             this.Controls.Add(this.pnTop);
-            this.MinimumSize = new Size(650, 323);
+            this.Controls.Add(this.stStatus);
+            this.MinimumSize = new Size(650, 345);
             this.Name = "PreviewForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Preview Data";
@@ -228,7 +267,10 @@
             this.pnTop.PerformLayout();
             ((ISupportInitialize)(this.nupdNumberRows)).EndInit();
             this.pnDataGrid.ResumeLayout(false);
+            this.stStatus.ResumeLayout(false);
+            this.stStatus.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
 		}
 		#endregion
